The input host reads only the words it expects from each line and ignores everything else. Unity objects are often named with spaces, so a line like `click Start Game` looks for a button called "Start" and `slider Music Volume 0.5` tries to read "Volume" as the value. Those controls cannot be reached at all. Leftover words are also dropped without a word: `w 1 2` holds W for one second as if nothing were wrong. Button and slider names with spaces should work, and any line with stray words should get the usual usage reply instead of being half obeyed.

Run takes the line already split on spaces, with empty entries removed, and indexes fixed positions. `click` uses `words[1]` as the button name. `slider` uses `words[1]` as the name and `words[2]` as the value. `wait`, `mouse`, `down`/`up` and the default key case each read one or two positions and never check whether more words follow. The comment above Run promises that a refused line changes nothing, and that still holds. But a line that should be refused is often not refused at all. The extra words are silently discarded, and the part that was understood is carried out.

Names are where this hurts most. OnOpenCanvas matches `control.name == name` exactly, and GameObject names in a UI often contain spaces. Today `click Start Game` asks for a control named "Start". That either fails the `First` lookup, or, worse, clicks some other button that happens to be called "Start". `slider Music Volume 0.5` finds no slider named "Music", or if one exists, `Number("Volume")` throws a FormatException. So those controls cannot be driven at all.

For `click`, the name should be everything after the command, joined back with single spaces. For `slider`, the value is always the last word and the name is everything between the command and that last word. A small helper that joins a range of words does both. When the range is empty, as in `click` alone or `slider 0.5`, it throws a FormatException. That lands in the same catch as before and prints the same usage line, just as the old out-of-range index did. The order stays as it was: the slider is looked up first and the number is parsed second, both before anything changes, so the promise in the comment still holds.

For the other commands the fix is to count words. `wait` takes exactly two, `mouse` exactly three, and `down`/`up` exactly two. A second helper refuses any other count with a FormatException. The default key case takes one or two words, so it refuses a third word directly. I considered quoting names instead of joining words. That would mean writing a tokenizer, though, and it would change how every existing line is read. Joining the remaining words keeps every line that works today without leftover words working the same way.

Some inputs change meaning, and I am glad they do. `slider Volume 0.5 junk` used to set Volume to 0.5. Now it looks for a slider called "Volume 0.5" and, should one exist, fails to parse "junk", so it is refused. `w 1 2` used to hold W for a second; now it is refused. `wait 1 2` used to wait one second; now it is refused. Missing words still give the usage reply, now through FormatException rather than IndexOutOfRangeException, and the catch filter accepts both.

One edge remains. The split removes empty entries, so runs of spaces collapse. A control whose name has two spaces in a row, or a leading or trailing space, still cannot be addressed. I accept that, because such names are rare and fixing it would mean changing how every line is split. The usage text already says `click NAME` and `slider NAME VALUE`, which still describes the syntax, so I leave it alone. The comment above Run needs one more sentence saying that lines with leftover words are refused and that names may hold spaces.

Two worked examples. Take a canvas with a Button named "Start Game". The line `click Start Game` today looks up "Start" and gets InvalidOperationException and the usage reply. Afterwards it invokes that button's onClick and prints the status. The line `slider Music Volume 0.25` today looks up "Music" and gets InvalidOperationException and the usage reply. Afterwards it sets the "Music Volume" scrollbar to 0.25.

A test should pin down several things. A spaced button name is clicked. A spaced slider name gets the last word as its value. `slider 0.5` and `click` alone give the usage reply. `w 1 2`, `mouse 1 2 3` and `down w 5` are refused without pressing anything, and the held-key set stays unchanged afterwards.

@@ -43,15 +43,18 @@
     }
 
     // Every name and number of a line is read before anything is pressed, so a refused line
-    // changes nothing.
+    // changes nothing. A line with words left over is refused too, rather than half obeyed;
+    // the names given to click and slider may hold spaces.
     static void Run(string[] words)
     {
         switch (words[0])
         {
             case "wait":
+                Count(words, 2);
                 Host.Run(Number(words[1], 0f));
                 break;
             case "mouse":
+                Count(words, 3);
                 float x = Number(words[1]), y = Number(words[2]);
                 Input.SetAxis("Mouse X", x);
                 Input.SetAxis("Mouse Y", y);
@@ -61,19 +64,21 @@
                 break;
             case "down":
             case "up":
+                Count(words, 2);
                 string[] keys = Keys(words[1]);
                 Press(keys, words[0] == "down");
                 if (words[0] == "down") down.UnionWith(keys);
                 else down.ExceptWith(keys);
                 break;
             case "click":
-                OnOpenCanvas<Button>(words[1]).onClick.Invoke();
+                OnOpenCanvas<Button>(Name(words, 1, words.Length)).onClick.Invoke();
                 break;
             case "slider":
-                Scrollbar slider = OnOpenCanvas<Scrollbar>(words[1]);
-                slider.value = Number(words[2], 0f, 1f);
+                Scrollbar slider = OnOpenCanvas<Scrollbar>(Name(words, 1, words.Length - 1));
+                slider.value = Number(words[words.Length - 1], 0f, 1f);
                 break;
             default:
+                if (words.Length > 2) throw new FormatException(words[2]);
                 string[] held = Keys(words[0]);
                 float seconds = words.Length > 1 ? Number(words[1], 0f) : 0f;
                 Press(held, true);
@@ -89,6 +94,16 @@
         float value = float.Parse(text);
         return value >= min && value <= max ? value : throw new FormatException(text);
     }
+
+    // Refuses a line that has not exactly the words its command takes.
+    static void Count(string[] words, int count)
+    {
+        if (words.Length != count) throw new FormatException(string.Join(" ", words));
+    }
+
+    // The words from..to, joined back into a name that may hold spaces.
+    static string Name(string[] words, int from, int to) =>
+        to > from ? string.Join(" ", words.Skip(from).Take(to - from)) : throw new FormatException(string.Join(" ", words));
 
     // Keys by their KeyCode names; lmb and rmb are the mouse buttons.
     static string[] Keys(string names) => names.Split('+').Select(name => name == "lmb" || name == "rmb" ? name
